The guild screens have two sets of tabs, and the captions, button labels and confirmation messages for them are all entries in GuildText, but nothing says which text belongs to which tab. Every screen has to know the pairing by heart, and several similar names make a wrong choice easy. We want one authoritative answer per tab: its title, for both tab sets, and for the manager tabs also the action button label and confirmation message where one exists. A tab without such a text, None included, must clearly report that it has none. Existing names and numbers must stay as they are.

The tabs and the texts live side by side and never meet. GuildNoMemberTabType and GuildManagerTabType say which tab is open, and GuildText holds the keys for the words on it. The only link between the two is naming, helped in a few spots by a matching Korean comment. Someone drawing a tab has to look for the right key by eye, and a wrong pick compiles just as well as a right one.

The naming is not a safe guide. The tab is called Eliment, while the entries say Eliminate. For its message there are two candidates, GuildManagerEliminateMessage and GuildEliminateMessage. TakeOver has the same trouble with GuildManagerTakeOverMessage and GuildMasterTakeoverMessage, which differ by one word and the case of one letter. The GuildMember tab has to find the entry spelled GuildMemeber. A mistake in any of these puts a plausible but wrong sentence in front of the player.

There is a tempting shortcut that I want to rule out. The first three entries of GuildText are the join, invite list and build titles, and the no-member tabs are numbered Join 0, InviteList 1, Build 2. A cast from tab to text therefore happens to work: Build is 2, and entry 2 is GuildNoMemberBuildTitle. None is 3, however, and entry 3 is GuildNoMemberListItemJoinRequest, so the same cast labels "no tab" with the text of a list item.

For the manager tabs the cast is wrong from the start. GuildMember is 0 and becomes GuildNoMemberJoinTitle. Adding an offset does not rescue it either, because the entries run GuildManagerRequest, GuildMemeber, GuildMaster, GuildManagerInvite, while the tabs put GuildMember before RequestPresent and have nothing for the master. The header also warns that inserting a member shifts every later number. So the pairing has to be written out by name.

I put it in a static class, GuildTabText, right after the tab enums, with extension methods on the two tab types. GetTitle exists for both, and GetButton and GetMessage exist for the manager tabs only. A screen that holds a tab value can then ask the tab itself. A switch per question fits better than a table here: it needs no extra collection and no start-up work, and each pairing reads as one case and one return.

The class hands back GuildText keys and not finished strings. Turning a key into words is already the job of StringTableManager.GetGuildText, which the join screen uses for its update button, and a second route to the string table would only blur that. With a key in hand, the caller goes on exactly as it does today.

What to return for a tab without a text needs some care. GuildText has no empty member, and its zero value is GuildNoMemberJoinTitle, a real title, so handing back the default would quietly show the join caption. Adding a None member to GuildText means either shifting the numbers or putting an odd entry at the end that every lookup must then handle. I return a nullable GuildText. Since GetGuildText is called with a plain GuildText, the compiler probably makes the caller unwrap the value and so deal with the missing case.

The titles are the easy part. Join, InviteList and Build take the first three entries. GuildMember takes GuildMemeber, RequestPresent takes GuildManagerRequest, and Invite, Eliment and TakeOver take GuildManagerInvite, GuildManagerEliminate and GuildManagerTakeOver. GuildMaster sits among these entries but matches no tab, so I leave it unpaired and say so in its neighbourhood.

For the buttons, the comments settle the matter. GuildButtonInvite carries the same Korean word as the Invite tab, GuildButtonEliminate the same as Eliment, and GuildButtonTakeOver the same as TakeOver. The member and request tabs have no such entry, so GetButton returns null for them. The request tab probably needs an accept and a refuse label, which a single answer could not express anyway, and I would sooner say "none" than pick one of the two.

For the messages, the manager entries next to each other are dismiss, conditional dismiss, eliminate and take over. Only the last two correspond to a tab, so GetMessage answers for Eliment and TakeOver and gives null for the rest. Dismissing a guild is not a tab, and I do not force it onto one. I choose the GuildManager pair over the similar entries further down because it shares its prefix with the tab titles. That is an inference from the names, and it is worth checking against the wording in the string table before screens come to depend on it.

The enum members need a word as well, because people will keep arriving at the keys first. I put short summaries at the titles, messages and buttons that belong to tabs, and at GuildEliminateMessage and GuildMasterTakeoverMessage I say which entry the tab uses instead. These are comments only: no member is inserted, renamed or moved, so every number stays put, and code such as the GuildLeaveTitle case in StringTableManager is unaffected. The header gets a line about the new class, since it describes what is declared here.

Two examples show the difference. For GuildManagerTabType.Eliment, which is 3, nothing today answers the question, and a cast gives GuildNoMemberListItemJoinRequest. With the new methods, GetTitle gives GuildManagerEliminate, GetButton gives GuildButtonEliminate and GetMessage gives GuildManagerEliminateMessage. For GuildNoMemberTabType.None, also 3, the cast gives that same list item text, while GetTitle gives null.

The default branch covers more than None. A number cast to a tab type with no member behind it, say 9, also yields null and does not throw, which suits drawing code that simply skips the label. The cost is that a tab introduced later without a case yields null as well, and the compiler does not complain. A test closes that gap: walk all values of both tab types and require a title for each one except None.

Beyond that, tests should pin each pairing by name, above all Eliment and TakeOver in GetMessage, where the similar entries invite a swap. They should also hold null for GetButton on GuildMember and RequestPresent, for GetMessage on Invite, and for every method on None. Moving the existing screens over to these methods is a separate step, and until then they go on choosing their own keys as they do now. It also remains to be checked that no other type in the program is already called GuildTabText.

@@ -2,12 +2,16 @@
  * Three int-backed enums numbered implicitly from 0: GuildText with 103 text entries, then the
  * no-member tabs and the manager tabs, each of which ends in None. No member has an explicit
  * value, so inserting or removing one shifts every later number.
+ * GuildTabText at the end pairs the tabs with their GuildText entries, by name and not by number.
  */
 using UnityEngine;
  
 // 텍스트 타입	
 public enum GuildText : int
 {
+	/// <summary>
+	/// Title of the Join tab. The next two entries title InviteList and Build, see GuildTabText.
+	/// </summary>
 	GuildNoMemberJoinTitle,
 	GuildNoMemberInviteListTitle,	
 	GuildNoMemberBuildTitle,
@@ -39,6 +43,10 @@
 	GuildWriteNotice,
 	GuildWriteIntro,
 
+	/// <summary>
+	/// Title of the RequestPresent tab. GuildMemeber, GuildManagerInvite, GuildManagerEliminate and
+	/// GuildManagerTakeOver title the other manager tabs; GuildMaster belongs to no tab.
+	/// </summary>
 	GuildManagerRequest,
 	GuildMemeber,
 	GuildMaster,
@@ -48,6 +56,9 @@
 
 	GuildManagerDismissMessage,
 	GuildManagerConditionDismissMessage,
+	/// <summary>
+	/// Message of the Eliment tab. The next entry is the message of the TakeOver tab.
+	/// </summary>
 	GuildManagerEliminateMessage,
 	GuildManagerTakeOverMessage,
 
@@ -56,6 +67,9 @@
 	/// </summary>
 	GUildBuildNotEnughGoldMessage,
 	GuildBuildNotEnoughStatge,
+	/// <summary>
+	/// Not the message of the Eliment tab, which is GuildManagerEliminateMessage.
+	/// </summary>
 	GuildEliminateMessage,
 	GuildBuildVanNameMessage,
 	GuildBuildNameLengthMessage,
@@ -73,6 +87,9 @@
 	GuildMasterAcceptMember,
 	GuildMasterInviteMember,
 	GuildMasterInputInviteMemberMessage,
+	/// <summary>
+	/// Not the message of the TakeOver tab, which is GuildManagerTakeOverMessage.
+	/// </summary>
 	GuildMasterTakeoverMessage,
 	GuildEqualMessage,
 
@@ -101,6 +118,9 @@
 
 	GuildLogBottomMessage,
 
+	/// <summary>
+	/// Button labels of the Invite, Eliment and TakeOver tabs, in that order.
+	/// </summary>
 	GuildButtonInvite,					// 초대
 	GuildButtonEliminate,				// 추방	
 	GuildButtonTakeOver,      			// 탈퇴
@@ -148,6 +168,7 @@
 
 /// <summary>
 /// Join is 0, InviteList 1, Build 2 and None 3.
+/// GuildTabText gives the title of each tab.
 /// </summary>
 public enum GuildNoMemberTabType
 {
@@ -159,6 +180,7 @@
 
 /// <summary>
 /// Five tabs numbered 0 to 4, with None at 5.
+/// GuildTabText gives the title, button label and message of each tab.
 /// </summary>
 public enum GuildManagerTabType
 {
@@ -169,3 +191,84 @@
 	TakeOver, // 탈퇴	
 	None,
 }
+
+/// <summary>
+/// Pairs the guild tabs with their GuildText entries. Every method returns null when the tab has
+/// no such text, because the zero value of GuildText is a real entry.
+/// </summary>
+public static class GuildTabText
+{
+	/// <summary>
+	/// Title of a no-member tab, null for None.
+	/// </summary>
+	public static GuildText? GetTitle(this GuildNoMemberTabType tab)
+	{
+		switch (tab)
+		{
+			case GuildNoMemberTabType.Join:
+				return GuildText.GuildNoMemberJoinTitle;
+			case GuildNoMemberTabType.InviteList:
+				return GuildText.GuildNoMemberInviteListTitle;
+			case GuildNoMemberTabType.Build:
+				return GuildText.GuildNoMemberBuildTitle;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Title of a manager tab, null for None.
+	/// </summary>
+	public static GuildText? GetTitle(this GuildManagerTabType tab)
+	{
+		switch (tab)
+		{
+			case GuildManagerTabType.GuildMember:
+				return GuildText.GuildMemeber;
+			case GuildManagerTabType.RequestPresent:
+				return GuildText.GuildManagerRequest;
+			case GuildManagerTabType.Invite:
+				return GuildText.GuildManagerInvite;
+			case GuildManagerTabType.Eliment:
+				return GuildText.GuildManagerEliminate;
+			case GuildManagerTabType.TakeOver:
+				return GuildText.GuildManagerTakeOver;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Label of the action button of a manager tab, null for the tabs without a single action.
+	/// </summary>
+	public static GuildText? GetButton(this GuildManagerTabType tab)
+	{
+		switch (tab)
+		{
+			case GuildManagerTabType.Invite:
+				return GuildText.GuildButtonInvite;
+			case GuildManagerTabType.Eliment:
+				return GuildText.GuildButtonEliminate;
+			case GuildManagerTabType.TakeOver:
+				return GuildText.GuildButtonTakeOver;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Confirmation message of a manager tab, null for every tab but Eliment and TakeOver.
+	/// </summary>
+	public static GuildText? GetMessage(this GuildManagerTabType tab)
+	{
+		switch (tab)
+		{
+			case GuildManagerTabType.Eliment:
+				return GuildText.GuildManagerEliminateMessage;
+			case GuildManagerTabType.TakeOver:
+				return GuildText.GuildManagerTakeOverMessage;
+			default:
+				return null;
+		}
+	}
+}
